On the configurator screen, the output mode button and the output invert button change the configuration but redraw only themselves. The simulator and the queued preview are not refreshed until something else triggers it, so the screen can show a configuration older than the one being edited.

Both buttons should bring the simulator and preview up to date as soon as their change takes effect. A running simulation should keep running, and the settings controls should not be rebuilt. The invert confirmation, button texts, icons and layout stay as they are. Each button's appearance should also be defined once, instead of being repeated across the section.

The output mode click handler flips `_config.OutputMode` between ON and PULSE and then calls `SetContent` on its own button. Its comment says outright that the simulator and preview are not refreshed. The Yes callback of the invert popup does the same for `_config.OutputInverted`: it flips the flag, redraws the one button and closes the popup. In both cases the configuration object has moved on, while nothing tells the other two consumers of it.

That is at odds with how settings edits behave. The header comment describes them as calling back into `Update` or `ResetSimulator`, and `Update` as pushing the configuration to the simulator and queuing a new preview. The two output buttons are edits to the same configuration, so I see no reason for them to be the exception. The stale state also clears itself at odd moments, whenever some later action happens to refresh the simulator, which makes it look arbitrary to a user.

The cause is partly structural. The text-and-icon logic for these buttons is written out in three places each: in the constructor, in the click path and in `Update`. The click handlers carry their own copy of the drawing code, so they have grown into small private versions of `Update` that stop after the first step. If I only appended a refresh call to each handler, the symptom would go but the three copies would remain, ready to drift apart again.

The shortest fix would be to call `Update` from both handlers. I decide against it because `Update` also calls `_configSettingsControlHandler.Rebuild(_config)`. Neither output value is changed through those controls, and rebuilding them could well lose focus, scroll position or a half-made selection for no benefit. What the handlers need is the button drawing plus the final step of `Update`, which is `UpdateSimulator`.

The other candidate is `ResetSimulator`, the second settings callback. From its name and the header it is the heavier option, and it would probably halt a simulation that the user has started. Someone flipping the output mode while the simulation runs most likely wants to see the effect there and then, not press play again. `UpdateSimulator` is what `Update` already uses for an edit, so I follow that path and leave the running state alone.

So I put the pair of calls into one method, `ApplyOutputChange`, which redraws the output buttons and then calls `UpdateSimulator`. The mode handler and the Yes callback both end their change with it. The redraw itself lives in `UpdateOutputButtons`, and `Update` uses that too, so a full redraw and a button click cannot disagree about how a value is shown.

The icon choice needs care, because the two buttons map in opposite directions. For the mode button, ON gives "SelectPinActive" and anything else gives "SelectPinInactive". For the invert button, `OutputInverted` being true gives "SelectPinInactive". I express both through a single lookup that takes an active flag: the mode passes the comparison with ON, and the inversion passes the negated flag. The existing comment about the reversed mapping moves to where that negation stands, since that is the line a reader would otherwise be tempted to correct.

Take a configuration whose mode is ON. Today a click sets PULSE, the button gets the text from `GetOutputModeText()` with "SelectPinInactive", and the handler ends there. Under the new code the value and the button come out the same, and `UpdateSimulator` then runs, so a preview entry is queued for the changed configuration. A second click returns the mode to ON and "SelectPinActive", and queues another entry.

For the inversion, start with `OutputInverted` true and the icon "SelectPinInactive". Confirming with Yes makes it false, and the negated flag is then true, which selects "SelectPinActive" exactly as the present conditional does. The refresh follows, and after it the popup closes, in the same order of apply and then close as now. Pressing Cancel still only closes the popup, so it changes no value and queues no preview.

In the constructor, both buttons are filled with content when they are created and then again when `Update` runs at the end of construction. The early fill is redundant, so I drop it and say in a comment where the first content comes from. Creation shrinks to alignment and margin, which are the same for both buttons except for the right margin: 0 for invert and 20 for mode. A small factory method takes the margin. I keep the `OnClick` calls in the constructor beside each button, so the wiring stays easy to find and I don't have to assume which delegate type that method accepts.

One visible side effect is that clicking the mode button now redraws the invert button as well, and the reverse. Both are drawn from the current `_config`, so the untouched one receives the content it should already have. I prefer that to separate redraw methods, because one method that always draws the pair leaves no way to forget half of it.

Rapid clicking is the edge case I would watch. Each mode click now adds to the preview queue, where before it added nothing. Play, stop and settings edits already queue in the same way, so the queue is probably built to absorb bursts, but that is worth confirming by clicking quickly. It also still has to be checked that handing the simulator the same configuration object again makes it re-read the output values. The settings path presumably depends on that already.

Some comments have to move with the behaviour. The one in the mode handler that says only the button is redrawn becomes false, the list of callers in the summary of `UpdateSimulator` becomes incomplete, and the header describes only settings edits as a source of refreshes. Nothing public changes shape: the program still calls `SetShouldSuggestToLoadFromDevice(true)` on this section as it does now, and the new methods are all private.

A test should pin down that a mode click, and an inversion confirmed with Yes, each reach the simulator and queue one preview, while Cancel does neither. It should also check that the interactive mode is the same before and after an output change, and that the settings controls are not rebuilt. Finally, it should cover the icon for all four combinations of mode and inversion, because the negated flag is the one place where a careless change would go unnoticed.

@@ -4,8 +4,10 @@
  * generated demo configuration when none is passed in. The configuration in `_config` is handed to
  * the simulator, the preview queue and the settings handler. Settings edits call back into
  * `Update` or `ResetSimulator`. `Update` redraws the output buttons, rebuilds the settings
- * controls, pushes the configuration to the simulator and queues a new preview. `Activate` can
- * show a prompt to load the configuration from the device instead of activating the section.
+ * controls, pushes the configuration to the simulator and queues a new preview. The output mode
+ * and output invert buttons edit the configuration directly; they redraw themselves and refresh
+ * the simulator and preview, but leave the settings controls alone. `Activate` can show a prompt
+ * to load the configuration from the device instead of activating the section.
  */
 using System;
 using System.CodeDom;
@@ -133,34 +135,12 @@
             _finalizeButton.MinWidth = 150;
             _finalizeButton.OnClick(FinalizeButton_OnClick);
 
-            _outputInvertButton = new ButtonIconSmallBordered();
-            // The icon mapping is reversed relative to the mode button: `OutputInverted` true
-            // shows "SelectPinInactive" and false shows "SelectPinActive".
-            _outputInvertButton.SetContent(
-                _config.GetOutputInvertedText(),
-                (ImageSource)
-                    System.Windows.Application.Current.FindResource(
-                        _config.OutputInverted ? "SelectPinInactive" : "SelectPinActive"
-                    )
-            );
-            _outputInvertButton.HorizontalAlignment = HorizontalAlignment.Left;
-            _outputInvertButton.VerticalAlignment = VerticalAlignment.Center;
-            _outputInvertButton.Margin = new Thickness(0, -15, 0, 0);
+            // Both output buttons are created without content. `Update`, called at the end of this
+            // constructor, gives them their first text and icon.
+            _outputInvertButton = CreateOutputButton(new Thickness(0, -15, 0, 0));
             _outputInvertButton.OnClick(OutputInvertButton_OnClick);
 
-            _outputModeButton = new ButtonIconSmallBordered();
-            _outputModeButton.SetContent(
-                _config.GetOutputModeText(),
-                (ImageSource)
-                    System.Windows.Application.Current.FindResource(
-                        _config.OutputMode == OutputModeEnum.ON
-                            ? "SelectPinActive"
-                            : "SelectPinInactive"
-                    )
-            );
-            _outputModeButton.HorizontalAlignment = HorizontalAlignment.Left;
-            _outputModeButton.VerticalAlignment = VerticalAlignment.Center;
-            _outputModeButton.Margin = new Thickness(0, -15, 20, 0);
+            _outputModeButton = CreateOutputButton(new Thickness(0, -15, 20, 0));
             _outputModeButton.OnClick(OutputModeButton_OnClick);
             // The order of these `Add` calls sets the order of the controls inside
             // `RightControlStackPanel`: mode, invert, help, finalize.
@@ -263,18 +243,9 @@
 
         private void OutputModeButton_OnClick(object sender, RoutedEventArgs args)
         {
-            // Toggles between ON and PULSE; any value other than ON becomes ON. Only this button
-            // is redrawn here; the simulator and preview are not refreshed.
+            // Toggles between ON and PULSE; any value other than ON becomes ON.
             _config.OutputMode = _config.OutputMode == OutputModeEnum.ON ? OutputModeEnum.PULSE : OutputModeEnum.ON;
-            _outputModeButton.SetContent(
-                _config.GetOutputModeText(),
-                (ImageSource)
-                    System.Windows.Application.Current.FindResource(
-                        _config.OutputMode == OutputModeEnum.ON
-                            ? "SelectPinActive"
-                            : "SelectPinInactive"
-                    )
-            );
+            ApplyOutputChange();
         }
 
         private void OutputInvertButton_OnClick(object sender, RoutedEventArgs args)
@@ -292,13 +263,7 @@
                     () =>
                     {
                         _config.OutputInverted = !_config.OutputInverted;
-                        _outputInvertButton.SetContent(
-                            _config.GetOutputInvertedText(),
-                            (ImageSource)
-                                System.Windows.Application.Current.FindResource(
-                                    _config.OutputInverted ? "SelectPinInactive" : "SelectPinActive"
-                                )
-                        );
+                        ApplyOutputChange();
                         popup?.Close();
                     }
                 )
@@ -311,6 +276,56 @@
             );
             popup.SetButtons(items);
             popup.Show();
+        }
+
+        /// <summary>
+        /// Creates an output button with the alignment shared by the mode and invert buttons. The
+        /// caller attaches the click handler, and `UpdateOutputButtons` fills in text and icon.
+        /// </summary>
+        private static ButtonIconSmallBordered CreateOutputButton(Thickness margin)
+        {
+            var button = new ButtonIconSmallBordered();
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Margin = margin;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Shows an output value that was just changed in `_config`. Unlike `Update`, it does not
+        /// rebuild the settings controls, and unlike `ResetSimulator`, it lets a running
+        /// simulation go on.
+        /// </summary>
+        private void ApplyOutputChange()
+        {
+            UpdateOutputButtons();
+            UpdateSimulator();
+        }
+
+        /// <summary>
+        /// Redraws text and icon of both output buttons from `_config`.
+        /// </summary>
+        private void UpdateOutputButtons()
+        {
+            _outputModeButton.SetContent(
+                _config.GetOutputModeText(),
+                GetOutputStateIcon(_config.OutputMode == OutputModeEnum.ON)
+            );
+            // The icon mapping is reversed relative to the mode button: `OutputInverted` true
+            // shows the inactive icon and false shows the active one.
+            _outputInvertButton.SetContent(
+                _config.GetOutputInvertedText(),
+                GetOutputStateIcon(!_config.OutputInverted)
+            );
+        }
+
+        private static ImageSource GetOutputStateIcon(bool isActive)
+        {
+            return (ImageSource)
+                System.Windows.Application.Current.FindResource(
+                    isActive ? "SelectPinActive" : "SelectPinInactive"
+                );
         }
 
         /// <summary>
@@ -389,22 +404,7 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            _outputModeButton.SetContent(
-                _config.GetOutputModeText(),
-                (ImageSource)
-                    System.Windows.Application.Current.FindResource(
-                        _config.OutputMode == OutputModeEnum.ON
-                            ? "SelectPinActive"
-                            : "SelectPinInactive"
-                    )
-            );
-            _outputInvertButton.SetContent(
-                _config.GetOutputInvertedText(),
-                (ImageSource)
-                    System.Windows.Application.Current.FindResource(
-                        _config.OutputInverted ? "SelectPinInactive" : "SelectPinActive"
-                    )
-            );
+            UpdateOutputButtons();
             _configSettingsControlHandler.Rebuild(_config);
             UpdateSimulator();
         }
@@ -422,8 +422,8 @@
         }
 
         /// <summary>
-        /// Every call adds an entry to the preview queue, so play, stop, settings edits and
-        /// `Update` each queue a preview render.
+        /// Every call adds an entry to the preview queue, so play, stop, settings edits, output
+        /// mode and inversion changes, and `Update` each queue a preview render.
         /// </summary>
         private void UpdateSimulator()
         {
